The history graph trusts that the system clock never moves backwards and that history timestamps are never ahead of it. When either happens, live sampling stalls until the clock catches up with the last sample, and loaded points can fall past the right end of the time axis. The graph should carry on from its last point after the clock is set back, with time labels following the corrected clock. History that runs slightly ahead should be fully covered by the axis. Samples passed to SetHistory more than one history window ahead should be ignored, just as too-old ones are.

The throttle in RecordValue compares now with _lastSampleAt and skips an unforced sample when fewer than SampleIntervalSeconds have passed. That works only while now is at or after _lastSampleAt. If the clock has been moved back, the difference is negative, a negative number is always below a positive interval, and every unforced sample is refused until the clock has climbed back past the old time. The control looks alive but its line stops.

Take a first sample at 12:00:00, a last one at 12:04:00 and a one-second interval, with the next attempt finding the clock at 11:34:01. The difference is minus 1799 seconds, so the sample is skipped, and so is everything unforced for roughly the next half hour. A forced sample gets past the throttle, but _firstSampleAt is the origin of every X value, and that origin now lies in the future, so the new point has no sensible place after the ones already drawn.

SetHistory can create the same state with no clock change at all. Its filter has a lower bound, windowStart, and no upper one, so a sample stamped ahead of the local clock is kept. _lastSampleAt then takes that future time, which blocks live samples in the same way. Meanwhile elapsedSeconds is measured up to now, so the axis ends before the newest loaded points.

With a 300-second window and samples at 60 seconds before now and 30 seconds after it, the present lines give an elapsed time of 60 seconds, so the axis runs to minute 1. The second point sits 90 seconds after the first, at X 1.5, outside the axis. Live sampling also waits out those 30 seconds plus the interval.

Both cases are one condition: _lastSampleAt is later than now. So I want one repair for both. When it holds, I measure how far the last sample leads the clock and move _firstSampleAt and _lastSampleAt back by that amount. The distance between them does not change, so every X value already computed stays correct, and the last sample simply counts as taken now. In the clock example the lead is 1799 seconds, the origin becomes 11:30:01, and the elapsed time is 240 seconds, exactly the four minutes the line had reached.

The label origin has to move with them. XAxisLocalTimeOriginTicks is what X minutes are measured from in local time, so if it kept its old value the labels would stay on the wrong clock. I recompute it from the shifted _firstSampleAt converted to local time instead of subtracting ticks, so the two origins cannot drift apart.

The repair goes before the throttle in RecordValue. Straight after it the difference is zero, so with a positive interval an unforced sample that discovers the step is still skipped, and the next one arriving a full interval later goes through. That costs about one interval instead of the whole size of the step, and the throttle condition keeps its meaning. A forced sample lands at the X of the last point, which is the best that can be said when the true gap is unknown.

I considered a monotonic clock such as Stopwatch. It would cure the live case, but SetHistory takes DateTimeOffset values and the origin feeds local-time labels, so I would still need to map wall time onto it, and history from a fast source would still need aligning. I also considered clearing the graph on a backward step, but that throws away good readings to solve a labelling problem.

For history, dropping everything after now would be simpler, yet a source whose clock is a few seconds fast would lose precisely its newest readings. Keeping everything is unsafe too: one absurd timestamp would drag the origin back by years, and an extreme one could push the date arithmetic out of range. So I accept samples up to one window ahead of now and ignore those beyond, mirroring the existing lower bound. If nothing usable remains, the documented rule that the current state is left untouched applies.

With alignment, elapsedSeconds in SetHistory must come from the shifted _firstSampleAt and not from firstSample.Time. In the earlier example it becomes 90 seconds and the axis ends at minute 1.5, right on the last point. The elapsed time can now exceed the window: samples 250 seconds before and 100 seconds after now give 350 seconds, so the axis starts at 50 seconds. The comment claiming it always starts at 0 is therefore no longer true and needs rewording.

Ordinary use should be unaffected. When the last sample is at or before now the alignment returns at once, and in SetHistory the elapsed time is the same subtraction as before, done in UTC. No signature changes either, and the XAML metadata that sets IsActive and YAxisMinLimit on the control keeps working as it is. A backward step smaller than the time since the last sample cannot be told from a short gap, so I leave it alone, and forward jumps are likewise out of scope.

A test can cover most of this through SetHistory without touching the system clock. The batch at minus 60 and plus 30 seconds should give X values 0 and 1.5, a maximum limit of about 1.5 and a label origin about 90 seconds before now. A forced RecordValue on an active control should then land at or just after 1.5. A sample well beyond one window ahead should be ignored, alone or mixed with good ones, and a batch entirely in the past should keep its present axis. The clock-step case itself probably needs a manual check, since RecordValue reads DateTime.UtcNow directly.

@@ -91,7 +91,8 @@
             new PropertyMetadata(5d));
 
     /// <summary>
-    /// Local DateTime ticks at the first sample; X values are minutes measured from this moment.
+    /// Local DateTime ticks at the first sample; X values are minutes measured from this moment. It
+    /// moves back together with the samples when they turn out to be ahead of the system clock.
     /// </summary>
     public static readonly DependencyProperty XAxisLocalTimeOriginTicksProperty =
         DependencyProperty.Register(
@@ -140,11 +141,13 @@
 
     /// <summary>
     /// UTC time of the first recorded sample and the origin of every X value; it stays null until a
-    /// sample is accepted.
+    /// sample is accepted. AlignSamplesToClock moves it back when the samples are ahead of the
+    /// clock.
     /// </summary>
     private DateTime? _firstSampleAt;
     /// <summary>
-    /// Time of the last accepted sample, used to throttle unforced samples.
+    /// UTC time of the last accepted sample, used to throttle unforced samples and to notice that
+    /// the clock is behind the recorded samples.
     /// </summary>
     private DateTime? _lastSampleAt;
     /// <summary>
@@ -317,6 +320,10 @@
         }
 
         var now = DateTime.UtcNow;
+        // Runs before the throttle. Otherwise a clock that was set back would make the time since
+        // the last sample negative, and unforced samples would be skipped until it caught up.
+        AlignSamplesToClock(now);
+
         // With a 1 s interval, a last sample at 10.0 s and now at 10.4 s, this sample is skipped.
         if (!force && _lastSampleAt.HasValue && (now - _lastSampleAt.Value).TotalSeconds < SampleIntervalSeconds)
         {
@@ -357,7 +364,9 @@
 
     /// <summary>
     /// Replaces the existing history instead of merging with it. A null input, or one with no
-    /// usable samples, leaves the current state untouched.
+    /// usable samples, leaves the current state untouched. Samples older than the history window, or
+    /// more than one window ahead of the system clock, are not usable. If the newest usable sample
+    /// is ahead of the clock, the whole batch is moved back so that it ends now.
     /// </summary>
     public void SetHistory(IEnumerable<(DateTimeOffset Time, double Value)> samples)
     {
@@ -368,11 +377,19 @@
 
         var now = DateTimeOffset.UtcNow;
         var historyWindowSeconds = ResolveHistoryWindowSeconds();
-        var windowStart = now - TimeSpan.FromSeconds(historyWindowSeconds);
+        var windowLength = TimeSpan.FromSeconds(historyWindowSeconds);
+        var windowStart = now - windowLength;
+        // The source clock may run ahead of the local one, so samples slightly in the future are
+        // kept and aligned below. With a 300 s window, a sample 30 s ahead is kept and one 301 s
+        // ahead is dropped.
+        var latestUsableTime = now + windowLength;
         // IsRecordableValue runs during ToArray, before _firstSampleAt is reassigned, so
         // zero-skipping depends on whether a sample existed before this call.
         var orderedSamples = samples
-            .Where(sample => sample.Time >= windowStart && IsRecordableValue(sample.Value))
+            .Where(sample =>
+                sample.Time >= windowStart &&
+                sample.Time <= latestUsableTime &&
+                IsRecordableValue(sample.Value))
             .OrderBy(sample => sample.Time)
             .ToArray();
 
@@ -388,12 +405,17 @@
         _lastSampleAt = lastSample.Time.UtcDateTime;
         _latestValue = lastSample.Value;
         XAxisLocalTimeOriginTicks = firstSample.Time.LocalDateTime.Ticks;
+        // Moves the origin back if the batch ends in the future, so the axis reaches its last point
+        // and live samples can follow on from it.
+        var nowUtc = now.UtcDateTime;
+        AlignSamplesToClock(nowUtc);
         UpdateYAxisLimits(lastSample.Value);
 
         // Elapsed time runs to now, not to the last sample, so a quiet gap appears at the right
-        // edge. Because every kept sample is inside the window, this stays at most the window
-        // length and the axis starts at 0.
-        var elapsedSeconds = Math.Max(0, (now - firstSample.Time).TotalSeconds);
+        // edge. For a batch that ends in the past this stays at most the window length and the axis
+        // starts at 0. A batch that was moved back can span more than one window; the axis then
+        // starts later and the oldest points are dropped below.
+        var elapsedSeconds = Math.Max(0, (nowUtc - _firstSampleAt.Value).TotalSeconds);
         var windowStartSeconds = Math.Max(0, elapsedSeconds - historyWindowSeconds);
         var currentTimeMinutes = elapsedSeconds / 60;
         var windowStartMinutes = windowStartSeconds / 60;
@@ -441,6 +463,28 @@
                (!IgnoreZeroUntilFirstNonZeroValue || _firstSampleAt.HasValue || Math.Abs(value) >= 0.0001);
     }
 
+    /// <summary>
+    /// Moves the recorded samples back when the last one is later than now, which happens after the
+    /// system clock is set back or when history comes from a clock that runs ahead. With a first
+    /// sample at 12:00:00, a last one at 12:04:00 and now at 11:34:01, the first moves to 11:30:01
+    /// and the last to 11:34:01.
+    /// </summary>
+    private void AlignSamplesToClock(DateTime now)
+    {
+        if (!_firstSampleAt.HasValue || !_lastSampleAt.HasValue || _lastSampleAt.Value <= now)
+        {
+            return;
+        }
+
+        // Both times move by the same amount, so the X values of existing points stay valid.
+        var lead = _lastSampleAt.Value - now;
+        var alignedFirstSampleAt = _firstSampleAt.Value - lead;
+        _firstSampleAt = alignedFirstSampleAt;
+        _lastSampleAt = now;
+        // The labels follow the clock as it reads now.
+        XAxisLocalTimeOriginTicks = alignedFirstSampleAt.ToLocalTime().Ticks;
+    }
+
     private double ResolveHistoryWindowSeconds()
     {
         return HistoryWindowSeconds > 0 ? HistoryWindowSeconds : DefaultHistoryWindowSeconds;
